Looking up a referrer by name only works when the search text matches how the name begins, because the search picks the first name that sorts at or after the typed text. Typing just a surname, such as "Quade" for "Carl Quade", or typing the name parts in a different order, usually selects some unrelated referrer further down the list. Name search should first prefer an exact name match, then a referrer whose name words start with every typed word in any order. It should fall back to today's nearest-in-order choice only when neither finds anyone, so existing lookups keep working.

`DetermineSelectedIndex` has two paths. A search starting with '#' or a digit is an ID search and needs an exact match. Any other search is a name search. The name path strips whitespace from the search text and from each `FullName`. It then selects the first referrer whose stripped name compares at or after the search text, using the case-insensitive `string.Compare(..., true) <= 0`. The comment says plainly that this relies on the list order. In effect it finds the position where the search text would be inserted, not a referrer that actually matches.

That works when the user types the start of the name as it sorts, for example "Smith" against Jones, Smithers. It fails whenever the typed text is not a prefix of the stored name. Take a list of "Carl Quade" followed by "Zed Young" and search for "Quade". Today the search text becomes "Quade" and is compared with "CarlQuade". Since 'q' sorts after 'c', the comparison is greater than zero and that entry is skipped. Against "ZedYoung" it is at or below zero, so index 1 is selected: Zed Young, which has nothing to do with the search. Typing "Quade Carl" behaves the same way. Nothing in the present loop can notice that the words of the search appear in a name. Stripping the whitespace throws away the word boundaries that would make that possible.

I want a name search that runs in three passes. It stops at the first pass that selects something. The first pass is an exact match: the stripped search text equals a stripped full name, ignoring case. The second pass checks words. The search text and each full name are split on whitespace, and a referrer qualifies when every search word is a case-insensitive prefix of at least one of its name words. The third pass is the current nearest-in-order loop, left unchanged. For the Quade example, the exact pass finds nothing and the word pass selects index 0. For "Quade Carl" the word pass also selects "Carl Quade". If a name is stored as "Quade, Carl", the name word "Quade," still starts with "Quade", so the trailing comma does not get in the way.

The exact pass has to come first. Without it, a search for "Carl Quade" could be won by an earlier "Carl Quadenberg" in the word pass, because "Quade" is a prefix of "Quadenberg". The existing lookup in the tests, `Load("Carl Quade")` followed by reading `Referrers[SelectedItemIndex.Value]`, should keep resolving to the same referrer. On a sorted list, the old nearest-at-or-after loop already lands on an exact match when one exists, because nothing before it compares at or after the search text. So putting an exact pass first keeps that result and makes it independent of list order.

Putting the fallback last keeps today's behaviour wherever the new passes find nothing. "Smith" against Jones, Smithers still gives index 1: the word pass matches "Smithers", and the old loop would have chosen it too. "Smith" against Jones, Taylor gives no exact or word match, so the fallback picks Taylor at index 1 as it does now. When every name sorts before the search text and the word pass finds nothing, nothing is selected, as before.

I considered changing the comparison in the existing loop into a single "contains" or "starts with" test. That would lose the nearest-in-order behaviour the list selection relies on when nothing really matches. It would also give no way to rank an exact hit above a partial one. Separate small helpers, each returning an `int?` and chained with `??`, make the order of preference easy to read. They also keep `DetermineSelectedIndex` resetting `SelectedItemIndex` to null first, as its summary promises. The ID path is not touched.

For splitting I plan to add a second `Regex` on `\s+` next to `_removeWhiteSpace` and drop the empty pieces with LINQ's `Where`. The file already uses both. The prefix test needs `StringComparison`, so `using System;` has to be added. I plan to use `CurrentCultureIgnoreCase`, because it matches the current-culture, case-insensitive semantics of `string.Compare(a, b, true)` that the rest of the method uses.

There are some edge cases. A search made only of whitespace reaches the name path, since `Load` only guards against null or empty. It splits into no words, so the word pass must return null instead of matching every referrer vacuously. The exact pass finds nothing unless a name is blank. The fallback then compares an empty string with the names and selects index 0, exactly as today. Two search words may match the same name word: "Car Carl" matches "Carl Quade". I accept that, because requiring distinct words adds complexity for little gain. A null `FullName` would already throw in `_removeWhiteSpace.Replace`, and splitting keeps that behaviour instead of inventing a new one.

The only change a caller can see is which index `SelectedItemIndex` holds for name searches that previously landed on the nearest entry even though a better matching referrer existed. `Referrers`, the ID search, the empty-search handling and the public members all stay as they are. I also need to update the file header and the method summary so they describe the order of the passes, and move the list-order comment onto the fallback helper.

A test should cover four cases. A surname-only search selects the referrer with that surname even when it sorts after another name. A reversed "Quade Carl" finds the same referrer. An exact name still wins over a longer name that shares the prefix. A search with no match still gives the nearest entry in list order, or no selection when every name sorts before it.

@@ -1,8 +1,10 @@
 /*
  * Finds referrers that are not removed and picks the one matching a search string, for selection
- * in a list. Load keeps the array and the index together, so SelectedItemIndex always refers to
- * the current Referrers.
+ * in a list. Name searches prefer an exact name, then a name whose words start with every search
+ * word, then the nearest name in list order. Load keeps the array and the index together, so
+ * SelectedItemIndex always refers to the current Referrers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +16,7 @@
     public class ReferrerListService
     {
         readonly Regex _removeWhiteSpace = new Regex(@"\s");
+        readonly Regex _wordSeparator = new Regex(@"\s+");
 
         public DexReferrer[] Referrers { get; private set; }
 
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// Sets the index to null before searching, so a search that finds nothing leaves no
-        /// selection.
+        /// selection. Name searches try an exact name, then word prefixes, then list order.
         /// </summary>
         void DetermineSelectedIndex(IList<DexReferrer> referrers, string searchString)
         {
@@ -75,23 +78,66 @@
                     // Whitespace is stripped from both sides, so "Sm ith" compares as "Smith".
                     var normalizedSearchString = _removeWhiteSpace.Replace(searchString, string.Empty);
 
-                    for (var i = 0; i < referrers.Count; i++)
-                    {
-                        var referrer = referrers[i];
-                        var fullName = _removeWhiteSpace.Replace(referrer.FullName, string.Empty);
-
-                        // Selects the first name that sorts at or after the search text, which
-                        // relies on the list order. Example: "Smith" against Jones, Smithers
-                        // selects Smithers at index 1; if every name sorts before the search text,
-                        // nothing is selected.
-                        if (string.Compare(normalizedSearchString, fullName, true) <= 0)
-                        {
-                            SelectedItemIndex = i;
-                            break;
-                        }
-                    }
+                    // The first pass that finds a referrer wins, so an exact name beats a longer
+                    // name sharing its words, and list order is only the last resort.
+                    SelectedItemIndex = FindExactName(referrers, normalizedSearchString)
+                        ?? FindWordPrefixMatch(referrers, SplitWords(searchString))
+                        ?? FindNearestName(referrers, normalizedSearchString);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first referrer whose full name, with whitespace stripped,
+        /// equals the search text ignoring case.
+        /// </summary>
+        int? FindExactName(IList<DexReferrer> referrers, string normalizedSearchString)
+        {
+            for (var i = 0; i < referrers.Count; i++)
+            {
+                var fullName = _removeWhiteSpace.Replace(referrers[i].FullName, string.Empty);
+                if (string.Compare(normalizedSearchString, fullName, true) == 0) return i;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first referrer for which every search word starts one of the
+        /// words of its full name, in any order. "Quade" and "Quade Carl" both find "Carl Quade".
+        /// </summary>
+        int? FindWordPrefixMatch(IList<DexReferrer> referrers, string[] searchWords)
+        {
+            if (searchWords.Length == 0) return null;
+
+            for (var i = 0; i < referrers.Count; i++)
+            {
+                var nameWords = SplitWords(referrers[i].FullName);
+                if (searchWords.All(s => nameWords.Any(n => n.StartsWith(s, StringComparison.CurrentCultureIgnoreCase))))
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first name that sorts at or after the search text, which
+        /// relies on the list order. Example: "Smith" against Jones, Taylor selects Taylor at
+        /// index 1; if every name sorts before the search text, nothing is selected.
+        /// </summary>
+        int? FindNearestName(IList<DexReferrer> referrers, string normalizedSearchString)
+        {
+            for (var i = 0; i < referrers.Count; i++)
+            {
+                var fullName = _removeWhiteSpace.Replace(referrers[i].FullName, string.Empty);
+                if (string.Compare(normalizedSearchString, fullName, true) <= 0) return i;
+            }
+            return null;
+        }
+
+        string[] SplitWords(string text)
+        {
+            return _wordSeparator.Split(text).Where(w => w.Length > 0).ToArray();
+        }
     }
 }
